The loading page's slider tells players very little. It stays at zero for the whole first load phase, runs from empty to full during the second phase only, then sits still for the three seconds before the battle scene is built. The page looks hung at both ends. The slider should advance through both load phases and the wait after them, move smoothly, never go backwards, and be full when scene building starts. Load warnings should also name the asset that failed, since a first-phase failure is currently reported with a path from the second phase's list. Loading order, timing and the point at which loading counts as finished must stay the same.

The loading state has two asset phases and a pause, but the slider knows about only one of them. The first phase starts with an InceptTask call on _liNonCatchReload, using _pLoadingListener. Awake gives that listener an error handler and a completion handler and no progress handler. Start sets the slider to zero before that call, and nothing moves it until _onPreloadComplete starts the second phase with a listener that does have onLoadProgress.

The second phase then owns the full range. _onPreloadProgress increments preloadCount and divides it by the number of distinct non-empty paths in _liPreload, so the slider runs from empty to full during that phase alone. When the phase completes, CreateFightSceneItems is invoked three seconds later and the slider holds its last value throughout. If every path has reported, the player looks at a full bar with nothing happening.

The division has loose ends of its own. It has no upper bound, so a 41st callback against 40 distinct paths gives 1.025. If fewer callbacks arrive than there are paths, the slider stops short and completion does not correct it: 30 callbacks out of 40 leave it at 0.75. It also rebuilds the HashSet on every callback, although the list is already settled by then.

The error handler has the same root cause. _onPreloadError is attached to both listeners but always reads _liPreload[index]. For a first-phase failure the index refers to _liNonCatchReload, so the warning names whichever second-phase path happens to share that position. That sends whoever reads the log after the wrong asset. In both cases the handlers do not know which phase they are serving, so I want to fix that once.

My approach is to give each phase a small object, LoadPhase, holding its own path list, its distinct count, its callback count and the slice of the slider it fills. Its OnProgress and OnError go onto the listener through _BeginPhase. The alternative the present code suggests is a second counter plus a check of _bNonCatchLoading inside shared handlers. That would work, but every handler would branch on a flag, and a late callback from the first phase would be charged to the second. With one object per phase, a callback always belongs to the list it came from.

The slices are fixed: the first phase ends at 0.45, the second at 0.9, and the pause fills the rest. I considered weighting by path count, but a path is a poor measure of work here. The first phase has few entries, yet they include the scene and the character models, so a count-based split would squeeze it into a sliver at the start. Equal shares are a judgement rather than a measurement, and named constants make them easy to tune.

Some values show the difference. Take a first phase with four distinct paths. After its second callback the slider is at 0 today, while the new target is 0.45 times 2/4, which is 0.225. In a second phase with 40 distinct paths, the tenth callback gives 0.25 today and a target of 0.5625 with the slices. Halfway through the pause, at 1.5 seconds, the present slider has not moved since the last callback, while the new target is 0.95.

Completion has to be authoritative, because I cannot be sure how faithfully callbacks match paths. Whether a failed asset also reports progress, or whether the first-phase call reports progress as the second does, still has to be checked in the asset model. I keep the existing assumption of one callback per distinct path and call Finish when a phase completes, which raises the target to the end of its slice. If the first phase reported nothing at all, the slider would still move to 0.45 when it ended. Extra callbacks are harmless because Mathf.Lerp clamps its fraction, so the 41st of 40 stays at 0.9.

After Start resets it to zero, all writes to the target go through _RaiseProgress, which keeps the larger of the old and new values. That is what guarantees the slider never goes backwards, even if a first-phase callback arrives after the second phase has begun. A list with no usable paths needs care too: today's division by a zero count gives infinity, whereas LoadPhase treats such a phase as complete on any callback.

Drawing moves into Update. Callbacks can arrive in bursts, and Finish can jump the target by a large part of a slice, so writing the slider straight from the handlers would still look jerky. _UpdateLoadingSlider moves the shown value towards the target by at most one full slider per second, which means even an entire 0.45 slice catches up in under half a second. The shown value lives in its own field, so the smoothing does not depend on what the slider widget returns when read.

The pause is measured with Time.time from the moment the second phase completes, and SCENE_BUILD_DELAY feeds both the Invoke call and the fill, so the two cannot drift apart. The delay itself stays at three seconds. Invoke may fire slightly before the computed fraction reaches one, so CreateFightSceneItems ends the wait and raises the target to 1 itself. Update keeps running after loading has finished, when the slider reference is probably already cleared, so the method returns early if the slider is null.

What I leave out is procedural material processing. CheckMaterialLoaded runs only after _bCompleted, so the slider can still sit full while materials finish. Reserving a slice for that would make the bar vanish short of full in scenes with nothing to process, unless finishing were held back for the animation. I do not want to delay finishing for a cosmetic reason.

Nothing outside should notice beyond the slider and the corrected warning path. The main controller polls IsLoadSceneCompleted, and a tutorial test waits for BIsLoadingFinish. Neither property changes, nor does anything that decides when they become true. The warning keeps its wording and only the path in it differs for first-phase failures. The path list is handed to LoadPhase just before each load begins, because Start fills the lists first and a count taken in Awake would be wrong.

A test should pin the arithmetic and the ordering. Four first-phase paths with two callbacks should give a target of 0.225, and completion should give 0.45 whether or not any callback came. The second phase should then start from 0.45, finish at 0.9 and ignore an extra callback. Duplicates and empty strings should not count, so "a", "a", "b" and an empty path make two. A first-phase error at index 0 should log the first entry of _liNonCatchReload, and the shown value should never fall from one frame to the next.

@@ -2,8 +2,8 @@
  * Drives the battle loading screen in two asset phases, then hands control back to the main
  * controller. Awake builds the loading page UI and hides the joystick. Start waits for cached
  * table data; resolves the level, scene, round and fog settings; fills two path lists; and starts
- * loading _liNonCatchReload. When that finishes, _onPreloadComplete loads _liPreload, with its
- * progress driving the slider. Three seconds after that load completes, CreateFightSceneItems
+ * loading _liNonCatchReload. When that finishes, _onPreloadComplete loads _liPreload. Both loads
+ * and the wait after them move the slider. Three seconds after the second load completes, CreateFightSceneItems
  * spawns the scene, characters and HUD and sets _bCompleted. Update then polls until procedural
  * materials are ready and the page has been clicked, which ends the state.
  */
@@ -74,10 +74,34 @@
 	private UISlider loadingSlider;
 	private UILabel continuLabel;
 	/// <summary>
-	/// Counts progress callbacks from the second phase. _onPreloadProgress divides it by the number
-	/// of distinct non-empty preload paths.
-	/// </summary>
-	private int preloadCount;
+	/// Slider value at which the first phase ends and the second begins. The first phase has few
+	/// paths, but they include the scene and the character models, so both get an equal share.
+	/// </summary>
+	private const float NON_CATCH_PROGRESS_END = 0.45f;
+	/// <summary>
+	/// Slider value at which the second phase ends. The wait for CreateFightSceneItems fills the rest.
+	/// </summary>
+	private const float PRELOAD_PROGRESS_END = 0.9f;
+	/// <summary>
+	/// Seconds between the end of the second phase and CreateFightSceneItems.
+	/// </summary>
+	private const float SCENE_BUILD_DELAY = 3.0f;
+	/// <summary>
+	/// The most the slider moves in one second; 1 is its whole length.
+	/// </summary>
+	private const float SLIDER_SPEED = 1.0f;
+
+	/// <summary>
+	/// Progress reached so far, and the part of it the slider already shows. Update moves the shown
+	/// value towards the target.
+	/// </summary>
+	private float _fTargetProgress = 0f;
+	private float _fShownProgress = 0f;
+	/// <summary>
+	/// Time.time at which the wait for CreateFightSceneItems began, or negative outside that wait.
+	/// </summary>
+	private float _fSceneWaitStart = -1f;
+	private LoadPhase _pPhase = null;
 
     #region characters info list
 
@@ -122,7 +146,7 @@
 		_pMainController = GetComponent<ABFMainController>();
 		_pTestMode = GetComponent<ABFTestMode>();
 
-		_pLoadingListener.onLoadError = _onPreloadError;
+		// Start adds the error and progress handlers through _BeginPhase, once the paths are known.
 		_pLoadingListener.onLoadComplete = _onPreloadComplete;
 
 		GameObject loadingpage = GameObject.Find("LoadingPage");
@@ -332,7 +356,8 @@
         _PreloadPC();
 
         _bNonCatchLoading = true;
-		preloadCount = 0;
+		_fTargetProgress = 0f;
+		_fShownProgress = 0f;
 
 		loadingSlider.sliderValue = 0f;
 
@@ -340,6 +365,7 @@
 
         // Starts the first phase. Its completion callback, _onPreloadComplete, starts the second
         // phase.
+        _BeginPhase(_pLoadingListener, _liNonCatchReload, 0f, NON_CATCH_PROGRESS_END);
         _pMainController.AssetModelObj.InceptTask(_liNonCatchReload, _pLoadingListener);
     }
 
@@ -398,6 +424,8 @@
 	}
     void Update()
     {
+		_UpdateLoadingSlider();
+
 		// The conditions are ordered on purpose. _bCompleted guarantees the scene exists before
 		// CheckMaterialLoaded runs. The click check comes last, so CheckMaterialLoaded can set
 		// BIsLoadingFinish before any click is accepted.
@@ -430,9 +458,15 @@
 		
 		_IsLoadingPageClick = true;
 	}
-    private void _onPreloadError(int index, string error)
-    {
-        Debug.LogWarning(string.Format("Loading State Preload Error: {0}, {1}", _liPreload[index], error));
+    /// <summary>
+    /// Makes a new phase current and connects its error and progress handlers to the listener. Call
+    /// it just before the load starts, when the path list is complete.
+    /// </summary>
+    private void _BeginPhase(ABAssetModel.Listener listener, List<string> paths, float start, float end)
+    {
+        _pPhase = new LoadPhase(this, paths, start, end);
+        listener.onLoadError = _pPhase.OnError;
+        listener.onLoadProgress = _pPhase.OnProgress;
     }
 
     private void _onPreloadComplete(int index)
@@ -442,11 +476,12 @@
             _bNonCatchLoading = false;
         }
 
-		// Second phase: errors, progress and completion go to separate handlers. Completion leads
-		// to CreateFightSceneItems.
+		_pPhase.Finish();
+
+		// Second phase: errors and progress go to its own LoadPhase. Completion leads to
+		// CreateFightSceneItems.
 		ABAssetModel.Listener pListener = new ABAssetModel.Listener();
-		pListener.onLoadError = _onPreloadError;
-		pListener.onLoadProgress = _onPreloadProgress;
+		_BeginPhase(pListener, _liPreload, NON_CATCH_PROGRESS_END, PRELOAD_PROGRESS_END);
 		pListener.onLoadComplete = _onPreloadFightinObjsComplete;
 		
 		StartCoroutine (_pMainController.AssetModelObj.IEInceptTask (_liPreload, pListener));
@@ -455,29 +490,56 @@
 		loadingSound = GameSoundManager.Instance.PlayUISE("surface_horse_01", true);
     }
 	
-	private void _onPreloadProgress(int index, float progress)
+	/// <summary>
+	/// Moves the target forward. Lower values are ignored, so the slider never goes backwards.
+	/// </summary>
+	private void _RaiseProgress(float progress)
 	{
-		preloadCount++;
-
-		// Duplicate and empty paths are dropped from the divisor. For example, ["a","a","b",""]
-		// gives a count of 2, so the first callback sets the slider to 1/2 = 0.5.
-		HashSet<string> preloadMap = new HashSet<string>(_liPreload);
-		preloadMap.Remove(string.Empty);
-
-		float sprogress = (float)preloadCount / (float)(preloadMap.Count);
-
-		loadingSlider.sliderValue = sprogress;
+		_fTargetProgress = Mathf.Max(_fTargetProgress, progress);
 	}
 
+	/// <summary>
+	/// Moves the slider towards the target each frame. During the wait for CreateFightSceneItems
+	/// the target itself follows the elapsed time.
+	/// </summary>
+	private void _UpdateLoadingSlider()
+	{
+		// The slider reference is dropped once loading has finished.
+		if(loadingSlider == null)
+		{
+			return;
+		}
+
+		if(_fSceneWaitStart >= 0f)
+		{
+			float waited = (Time.time - _fSceneWaitStart) / SCENE_BUILD_DELAY;
+			_RaiseProgress(Mathf.Lerp(PRELOAD_PROGRESS_END, 1f, waited));
+		}
+
+		if(_fShownProgress < _fTargetProgress)
+		{
+			_fShownProgress = Mathf.MoveTowards(_fShownProgress, _fTargetProgress, SLIDER_SPEED * Time.deltaTime);
+			loadingSlider.sliderValue = _fShownProgress;
+		}
+	}
+
     private void _onPreloadFightinObjsComplete(int index)
     {
-        // Scene building is delayed by 3 seconds after the second phase completes.
-        Invoke("CreateFightSceneItems", 3.0f);
+        _pPhase.Finish();
+
+        // Scene building is delayed by 3 seconds after the second phase completes. Meanwhile
+        // _UpdateLoadingSlider fills the last part of the slider.
+        _fSceneWaitStart = Time.time;
+        Invoke("CreateFightSceneItems", SCENE_BUILD_DELAY);
     }
 	    
 	
     private void CreateFightSceneItems()
     {
+		// The wait is over, so the slider is due to be full.
+		_fSceneWaitStart = -1f;
+		_RaiseProgress(1f);
+
 		if(loadingSound != null)
 		{
 			loadingSound.Stop();
@@ -832,4 +894,53 @@
         modelNames = null;
         makers = null;
     }
+
+    /// <summary>
+    /// One asset phase and its slice of the slider. Each phase keeps its own path list, so a
+    /// callback is never counted against, or logged with, the paths of the other phase.
+    /// </summary>
+    private class LoadPhase
+    {
+        private ABFLoadingState _pOwner;
+        private List<string> _liPaths;
+        private float _fStart;
+        private float _fEnd;
+        private int _iTotal;
+        private int _iReported = 0;
+
+        public LoadPhase(ABFLoadingState owner, List<string> paths, float start, float end)
+        {
+            _pOwner = owner;
+            _liPaths = paths;
+            _fStart = start;
+            _fEnd = end;
+
+            // Duplicate and empty paths are not counted. For example, ["a","a","b",""] gives a
+            // total of 2, so the first callback fills half of the slice.
+            HashSet<string> distinct = new HashSet<string>(paths);
+            distinct.Remove(string.Empty);
+            _iTotal = distinct.Count;
+        }
+
+        public void OnProgress(int index, float progress)
+        {
+            _iReported++;
+            // Lerp clamps the fraction, so extra callbacks cannot leave the slice.
+            float fraction = _iTotal > 0 ? (float)_iReported / (float)_iTotal : 1f;
+            _pOwner._RaiseProgress(Mathf.Lerp(_fStart, _fEnd, fraction));
+        }
+
+        public void OnError(int index, string error)
+        {
+            Debug.LogWarning(string.Format("Loading State Preload Error: {0}, {1}", _liPaths[index], error));
+        }
+
+        /// <summary>
+        /// Fills the whole slice, even if fewer callbacks came than there are paths.
+        /// </summary>
+        public void Finish()
+        {
+            _pOwner._RaiseProgress(_fEnd);
+        }
+    }
 }
